The flexible pre-priced dialogs can offer outdated container types and materials. When a later refresh sends a container type or material again under an id the view already has, the dialogs keep showing the entry that arrived first, so updated data never reaches the driver while the view lives. Collected, uncollected and delivery dialogs should all offer the most recently supplied entry for each id, once each, in the order the ids first appeared. Entries that a later call does not mention must stay available, because the collected and uncollected refreshes each supply their own.

The two setters, SetFlexiblePrePricedContainerTypes and SetFlexiblePrePricedMaterials, append whatever they receive to the view's own list. Nothing in them looks at ids, so an entity sent twice is stored twice, oldest first. Each of the three Show methods then runs GroupBy on the id and takes First from every group. That removes the duplicates, but it always picks the entry that came in earliest.

That combination is the cause. Say the first call supplies container types with ids 4 and 7, and a later refresh supplies a new object for id 4 with changed details. The list now holds old 4, 7, new 4, and the dialog gets old 4 and 7. However many refreshes follow, the old object for id 4 wins every time, and the list grows with entries no dialog will ever pick. Materials behave the same way through MaterialId.

The smallest fix on paper is to swap First for Last in the Show methods. It would pick the newest entry, but it leaves the lists growing on every refresh and keeps the rule repeated six times across three dialogs. It would also change which entry wins when a single call carries the same id twice, where the first one is used today. I would rather settle which entry is current at the moment the data arrives, so the stored lists are already right and the dialogs only need to copy them.

Replacing the whole list on each call would be wrong. The existing comment says the collected and uncollected refreshes each send theirs, so a plain assignment would let the second refresh wipe out types that only the first supplied. The merge therefore has to be by id: an entry whose id is already stored takes over that position, and an unknown id goes to the end. The cost is that a type withdrawn by the server remains on offer, exactly as it does now. The setters receive only a list, with no hint of which refresh it belongs to, so I leave that alone.

With the new lines, the same example gives new 4 and 7: the index lookup finds id 4 at position 0 and overwrites it there, so the order the user sees does not shift. If the refresh also brings id 9, the result is new 4, 7, 9. Within one call I group the incoming entries by id and take the first of each group, so a first call of 4, 7, 4 still yields the first 4 and then 7.

Both setters need the same logic on different entity types, so a small private generic helper serves them, taking the id selector as an argument. Comparing keys through the default equality comparer matches what GroupBy does by default and avoids tying the helper to one id type. The lists are still created on first use and still belong to the view, so a caller changing its own list afterwards has no effect here.

The Show methods can then drop their grouping, but I keep ToList on both arguments. That way the dialog still receives its own copy, and a refresh arriving while it is open does not alter the list underneath it. ToList also throws on a null source just as GroupBy does, so opening a dialog before the setters have run fails as before. The comments that describe the grouping in the dialogs become false and need rewording. The list properties no longer contain duplicates either; any subclass reading them would notice, though it probably wants exactly that.

A test should call a setter twice with an overlapping id and check that the later object is offered, at its original position, with the untouched ids still there. It should also cover a repeated id within one call, and run through all three dialogs. One point still has to be checked: the collected and uncollected refreshes probably describe the same id identically, since from now on the later of the two decides.

@@ -111,18 +111,39 @@
         //Method to store the ContainerTypes and Materials
         public void SetFlexiblePrePricedContainerTypes(List<ContainerTypeEntity> flexiblePrePricedContainerTypes)
         {
-            // Copies into this view's own list so later changes to the caller's list do not affect
-            // this view. The collected and uncollected refreshes each send theirs, so the list adds
-            // them up rather than keeping the last; each dialog de-duplicates it by id.
+            // Merges into this view's own list so later changes to the caller's list do not affect
+            // this view. The collected and uncollected refreshes each send theirs, so types missing
+            // from this call stay; a type sent again replaces the entry stored for its id.
             FlexiblePrePricedContainerTypes ??= new List<ContainerTypeEntity>();
-            FlexiblePrePricedContainerTypes.AddRange(flexiblePrePricedContainerTypes);
+            MergeById(FlexiblePrePricedContainerTypes, flexiblePrePricedContainerTypes, x => x.ContainerTypeId);
         }
         public void SetFlexiblePrePricedMaterials(List<MaterialEntity> flexiblePrePricedMaterials)
         {
-            // Accumulates across calls in the same way as the container-type list; the dialogs
-            // drop duplicate MaterialId entries.
+            // Accumulates across calls in the same way as the container-type list, with one entry
+            // per MaterialId.
             FlexiblePrePricedMaterials ??= new List<MaterialEntity>();
-            FlexiblePrePricedMaterials.AddRange(flexiblePrePricedMaterials);
+            MergeById(FlexiblePrePricedMaterials, flexiblePrePricedMaterials, x => x.MaterialId);
+        }
+
+        //Method to merge the latest entries into a stored list, keeping one entry per id
+        private static void MergeById<TEntity, TKey>(List<TEntity> stored, IEnumerable<TEntity> latest,
+            Func<TEntity, TKey> getId)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            // Within one call the first entry per id counts; across calls the latest call wins.
+            foreach (var entries in latest.GroupBy(getId))
+            {
+                var index = stored.FindIndex(x => comparer.Equals(getId(x), entries.Key));
+                if (index >= 0)
+                {
+                    // Replaced in place, so the order of first appearance is kept.
+                    stored[index] = entries.First();
+                }
+                else
+                {
+                    stored.Add(entries.First());
+                }
+            }
         }
 
         //Method to getCombination list
@@ -227,12 +248,11 @@
                 return;
             }
 
-            // GroupBy on id followed by First keeps the first entry per id, so container types
-            // with ids 4, 7, 4 become 4, 7. Both accumulated lists must already be set, because
-            // GroupBy throws on a null source.
+            // The setters already keep one entry per id; ToList gives the dialog its own copy.
+            // Both accumulated lists must already be set, because ToList throws on a null source.
             var dialog = FlexiblePrePricedCombinationDialog.NewInstance(this, combination, ExtraCombinations,
-                FlexiblePrePricedContainerTypes.GroupBy(x => x.ContainerTypeId).Select(y => y.First()).ToList(),
-                FlexiblePrePricedMaterials.GroupBy(x => x.MaterialId).Select(y => y.First()).ToList(),
+                FlexiblePrePricedContainerTypes.ToList(),
+                FlexiblePrePricedMaterials.ToList(),
                 true, isRecordSummaryQuantity, MaterialCombinationType.Collected);
             dialog.Show(SupportFragmentManager, "FlexiblePrePricedCombinationDialog");
         }
@@ -242,8 +262,8 @@
                 // existing combination, passing UncollectedExtraCombinations and false for summary
                 // mode.
                 var dialog = FlexiblePrePricedCombinationDialog.NewInstance(this, combination, UncollectedExtraCombinations,
-                    FlexiblePrePricedContainerTypes.GroupBy(x => x.ContainerTypeId).Select(y => y.First()).ToList(),
-                    FlexiblePrePricedMaterials.GroupBy(x => x.MaterialId).Select(y => y.First()).ToList(),
+                    FlexiblePrePricedContainerTypes.ToList(),
+                    FlexiblePrePricedMaterials.ToList(),
                     true, false, MaterialCombinationType.Uncollected);
                 dialog.Show(SupportFragmentManager, "FlexiblePrePricedUncollectedCombinationDialog");
         }
@@ -252,8 +272,8 @@
             // The delivery dialog takes DeliveryExtraCombinations and
             // MaterialCombinationType.Delivery, and is likewise shown on every call.
             var dialog = FlexiblePrePricedCombinationDialog.NewInstance(this, combination, DeliveryExtraCombinations,
-                FlexiblePrePricedContainerTypes.GroupBy(x => x.ContainerTypeId).Select(y => y.First()).ToList(),
-                FlexiblePrePricedMaterials.GroupBy(x => x.MaterialId).Select(y => y.First()).ToList(),
+                FlexiblePrePricedContainerTypes.ToList(),
+                FlexiblePrePricedMaterials.ToList(),
                 true, false, MaterialCombinationType.Delivery);
             dialog.Show(SupportFragmentManager, "FlexiblePrePricedUncollectedCombinationDialog");
         }
